Turning a generic post into a Facebook post is unsafe today. The wrapping constructor accepts any post, even one that is not a Facebook post. It also does not carry ownership across correctly: the new wrapper can own a native object that the original never owned. The constructor should reject posts that are not Facebook posts, and it should pass on exactly the ownership the original had, with nothing more.

The constructor that takes a `global::Portal.Post` calls the base constructor with `post.Instance` and then sets `post.OwnsInstance = false`. It never checks what kind of native object it is wrapping. A plain post with no Facebook data is accepted the same way. Every Facebook getter on the result, such as `Caption` or `TypePost`, then calls a `PORTAL_Facebook_FacebookPost_*` export on an object of the wrong kind. Ownership is also handled on one side only. The old wrapper always loses its claim. The new wrapper keeps whatever flag the base constructor gave it, whether or not the old wrapper ever owned the native object. If the base constructor marks new wrappers as owners, which is probably so, a borrowed post becomes an owned one. That can release a native object that something else still frees.

There is a `IsFacebookPost` helper, but it takes this class's own `Post` type. So it can only test something that is already wrapped as this class's `Post`, which makes it useless for the one place that needs a check. I am widening its parameter to `global::Portal.Post`. Every existing call that passes a Facebook `Post` still compiles, because the class derives from the base post, and the result is the same as before. With the wider parameter the constructor can use the helper directly instead of repeating the native call. I also need to update its doc comment, which currently stresses the narrow parameter, and the file header, which says the constructor rewraps without checking.

In the constructor I read `post.OwnsInstance` first. Then I set this wrapper's `OwnsInstance` to false before the check runs. The order matters. If the check fails and I throw `ArgumentException`, the half-built object may still be finalized, probably by base code that frees owned instances. It must not own the pointer that the original post still holds. Only after the check passes does the new wrapper take the saved flag, and the original gets cleared, so at most one of the two ever owns the native object. A rejected post keeps its ownership untouched. A null argument still fails in `post.Instance` before the body runs, as it does today.

Here are two examples. First, take a Facebook post obtained without ownership, with `OwnsInstance` false. Today the rewrap leaves the new wrapper with the base constructor's flag, possibly true, and the original false. With the change, both end up false. Second, take a non-Facebook post that owns its object. Today the rewrap succeeds, the original is left false, and the new wrapper calls Facebook exports on the wrong object. With the change, the constructor throws `ArgumentException` naming `post`, and the original still owns its object.

A test should cover three cases. Wrapping an owning Facebook post moves ownership across, so the new wrapper is true and the old one is false. Wrapping a non-owning post leaves both false. Wrapping a non-Facebook post throws and leaves the original's flag as it was.

@@ -1,7 +1,8 @@
 /*
  * Adds Facebook fields to a post wrapper: picture, link and icon URIs, caption, name, description
  * and a type string, each fetched from portal.dll on every access. IsFacebookPost tests a handle.
- * The copy constructor rewraps a generic post without checking it.
+ * The copy constructor rewraps a generic post only if it is a Facebook post, and moves its
+ * ownership of the native object over to the new wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,11 +47,22 @@
 		                                                              IntPtr instance);
 		
 		/// <summary>
-		/// Builds a second wrapper on the same native pointer and clears OwnsInstance on the
-		/// passed-in post. The new wrapper keeps whatever flag the base constructor set.
+		/// Builds a second wrapper on the same native pointer. The new wrapper owns the native
+		/// object only if the passed-in post did, and the passed-in post stops owning it.
+		/// Throws ArgumentException when the native object is not a Facebook post; the
+		/// passed-in post is then left as it was.
 		/// </summary>
 		public Post(global::Portal.Post post) : base (post.Instance)
 		{
+			bool owns = post.OwnsInstance;
+			// Own nothing until the check passes, so a rejected wrapper cannot release a native
+			// object that the passed-in post still holds.
+			OwnsInstance = false;
+			if (!IsFacebookPost (post))
+			{
+				throw new ArgumentException ("The post is not a Facebook post.", "post");
+			}
+			OwnsInstance = owns;
 			post.OwnsInstance = false;
 		}
 		
@@ -59,10 +71,10 @@
 		}
 
 		/// <summary>
-		/// The parameter is this Facebook Post type, not the base Post. A native result equal to
-		/// Types.PORTAL_TRUE gives true, and any other value gives false.
+		/// Accepts any base Post, so a generic post can be tested before it is rewrapped. A native
+		/// result equal to Types.PORTAL_TRUE gives true, and any other value gives false.
 		/// </summary>
-		public static bool IsFacebookPost (Post post)
+		public static bool IsFacebookPost (global::Portal.Post post)
 		{
 			return PORTAL_Facebook_FacebookPost_IsFacebookPost (post.Instance) == Types.PORTAL_TRUE;
 		}
